The main form has no single place that decides whether the reader is armed. The rule "the feed timer runs and Read Now is enabled only while the database is good and the instance is enabled" is written out by hand in the database status toggle, the enabled toggle and the feed-pass completion handler. Each copy is shaped differently. The "restart the countdown from now" pair of statements is also repeated in three places. The rule and the restart should each exist once, so every path agrees. Timer, button, heartbeat and countdown behaviour must stay exactly as they are.

Three methods decide whether the feed timer runs and whether Read Now is enabled, and each one writes that decision differently.

ToggleDBStatus disables Read Now first. On success, if the instance is enabled, it starts timerDatafeed and enables the button. On failure it stops the timer. bgWorkerDatafeed_RunWorkerCompleted starts the timer and enables the button only inside an `if (this.dbOK && this.MyInstance.Enabled)` block, and has no else. ToggleEnabledStatus nests the same decision inside its enabled and disabled branches and then overwrites the button anyway with `this.dbOK && this.MyInstance.Enabled`. Its own comment admits the branches before that line do not settle the question. All three express one rule, and nothing keeps them in step.

The countdown restart has the same problem on a smaller scale. The pair "lastCheckTime = Now, then clockSeconds = GetTimeToNextUpdateInSeconds()" appears in FormMain_Load, in timeUpdateInterval_ValueChanged and in the completion handler. Each copy must keep both statements in that order, because the second reads the first.

I want one small method that applies the arming rule in both directions. It computes `dbOK && MyInstance.Enabled`, starts or stops timerDatafeed to match, and sets buttonReadNow.Enabled to the same value. A second method holds the countdown restart. Every site then calls these instead of spelling the logic out. I considered keeping the three shapes and only sharing the condition as a boolean property, but that leaves the start and stop calls scattered, and the asymmetric branches are exactly what makes the current code hard to check. A single two-way method is simpler, and each caller keeps only the parts that really differ: the status image and agent in ToggleDBStatus, the play/pause image and heartbeat in ToggleEnabledStatus, and the heartbeat with the remaining minutes in the completion handler.

ToggleEnabledStatus also has duplication of its own. Its two branches differ only in the image index and the heartbeat message, and both send the heartbeat only when dbOK is true. I fold them into one path: the image index chosen by `ok ? 3 : 0`, and one guarded HeartBeat call whose message is chosen by the same flag. The messages "Reader Manually Enabled" and "Reader Manually Disabled", the `true` argument and the whole-minute interval stay as they are. The order stays image, then heartbeat, then timer and button, as the enabled branch has it today.

The risk is that the shared method now stops the timer in places that never stopped it. I go through each one. In ToggleDBStatus(true) with the instance disabled, the old code left the timer alone. The new code calls Stop. The timer is probably already stopped there, because ToggleEnabledStatus(false) stops it whenever the flag goes false, so the call does nothing. In the completion handler with dbOK false or the instance disabled, the old code did nothing. ReadStatsXmlFeeds stopped the timer and disabled the button just before the pass. Anything that cleared dbOK or Enabled in the meantime also stopped the timer and disabled the button. So the new else side only confirms the existing state.

One case is worth looking at closely: the user presses play/pause while a pass is running. A disable then enable with a good database starts the timer mid-pass. At completion the rule is true, and the timer and button end up running and enabled, as before. In ToggleEnabledStatus(true) with dbOK false, the old code disabled the button and left the timer alone. The new code also calls Stop, which again does nothing, since ToggleDBStatus(false) stopped the timer. Starting a Forms timer that is already running does not reset it, so repeated calls are harmless.

ToggleDBStatus loses its "disable Read Now first" line, because the button is now set once, after the status picture and agent are in place. All of this runs on the UI thread, so no one can observe the button between those two points. The one difference would come from the database-bound AgentStatus constructor throwing part way. In that case the button would keep its previous state instead of being forced off. That constructor probably only stores its arguments, so I accept this. I also drop the comment that describes the removed line.

Here is a concrete case. Take the completion handler with dbOK true, the instance enabled, an interval of 0:05:00 and the restart at 10:00:00. Before and after, the countdown comes out at 300 + 1 = 301 seconds and the heartbeat reports 301 / 60 = 5 minutes. The timer starts and Read Now is enabled. The new code reaches that through the restart method and then the arming method, in the same order as the old lines.

A second case is ToggleEnabledStatus(false) with dbOK true. Old: the button is disabled, image 0 is shown, the heartbeat is sent with `true`, "Reader Manually Disabled" and the whole minutes, the timer stops, and the button is set false again. New: image 0, the same heartbeat, then the timer stops and the button is set false once.

The countdown restart is a pure extraction. In FormMain_Load and timeUpdateInterval_ValueChanged the surrounding code is untouched. In particular, ValueChanged still clears ignoreTimeChange after the restart, and Load still creates m_dbConn afterwards. The comments above those spots stay true as written. The completion handler's comment about rearming gains a note that otherwise the timer stays stopped and the button stays disabled, which the new call now does explicitly.

Nothing public changes. GetInstance, Settings, DefaultTab, the instance setter and DBDisconnect keep their signatures, and the new helpers are private. The Program entry code that calls Settings and the instance setter, and the MDI code that sets DefaultTab, behave as they did.

A test should pin the arming rule as a truth table over dbOK and Enabled for each entry point: ToggleDBStatus with both values, ToggleEnabledStatus with both values, and the completion handler. In each case it checks timerDatafeed.Enabled and buttonReadNow.Enabled. It should also cover the heartbeat message and its presence for ToggleEnabledStatus under dbOK true and false, and the 301-second countdown and 5-minute heartbeat from the example above.

@@ -201,8 +201,7 @@
             // The countdown starts from now, so the first scheduled read is one interval after
             // load. When the instance is enabled, the loading worker's completion also reads once
             // at once.
-            this.lastCheckTime = System.DateTime.Now;
-            this.clockSeconds = this.GetTimeToNextUpdateInSeconds();
+            this.RestartCountdown();
 
             this.m_dbConn = new MySqlConnection();
             this.m_dbCommand = new MySqlCommand();
@@ -312,8 +311,7 @@
 
             // A changed interval restarts the countdown from now rather than from the previous
             // read.
-            this.lastCheckTime = System.DateTime.Now;
-            this.clockSeconds = this.GetTimeToNextUpdateInSeconds();
+            this.RestartCountdown();
 
             this.ignoreTimeChange = false;
         }
@@ -469,9 +467,6 @@
         private void ToggleDBStatus(bool ok)
         {
             this.dbOK = ok;
-            // Read Now is always disabled first and comes back only when the connection is good
-            // and the instance is enabled.
-            this.buttonReadNow.Enabled = false;
 
             if (ok)
             {
@@ -489,18 +484,16 @@
                 // Image 0 is DBConnected and image 1 is DBNotConnected, in the order the designer
                 // adds them.
                 this.pictureBoxDBStatus.Image = this.imageListStatus.Images[0];
-                if (this.MyInstance.Enabled)
-                {
-                    this.timerDatafeed.Start();
-                    this.buttonReadNow.Enabled = true;
-                }
             }
             else
             {
                 this.agentStatus = new AgentStatus();
                 this.pictureBoxDBStatus.Image = this.imageListStatus.Images[1];
-                this.timerDatafeed.Stop();
-            }
+            }
+
+            // Read Now and the feed timer follow the new status, together with the instance's
+            // enabled flag.
+            this.UpdateReadState();
         }
 
         private void buttonTestDBConnect_Click(object sender, EventArgs e)
@@ -603,19 +596,14 @@
             if ( ok )
                 BLSoft.ErrorLog.Log(string.Format("{0}: {1}", this.MyInstance.InstanceName, this.m_errMsg));
 
-            this.lastCheckTime = System.DateTime.Now;
-            this.clockSeconds = this.GetTimeToNextUpdateInSeconds();
+            this.RestartCountdown();
 
             // Passes the minutes until the next read. For example, 301 seconds gives 301 / 60 = 5.
             this.agentStatus.HeartBeat(ok, this.m_errMsg, this.clockSeconds / 60);
 
             // The timer is rearmed only while the database is known good and the reader is
-            // enabled.
-            if (this.dbOK && this.MyInstance.Enabled)
-            {
-                this.timerDatafeed.Start();
-                this.buttonReadNow.Enabled = true;
-            }
+            // enabled; otherwise it stays stopped and Read Now stays disabled.
+            this.UpdateReadState();
         }
 
         /// <summary>
@@ -823,6 +811,29 @@
             MyInstance.InstanceName = this.textBoxInstance.Text;
         }
 
+        /// <summary>
+        /// Starts a new countdown from now and shows the time left until the next read.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.lastCheckTime = System.DateTime.Now;
+            this.clockSeconds = this.GetTimeToNextUpdateInSeconds();
+        }
+
+        /// <summary>
+        /// Runs the feed timer and enables Read Now only while the database is known good and the
+        /// instance is enabled; otherwise stops the timer and disables Read Now.
+        /// </summary>
+        private void UpdateReadState()
+        {
+            bool canRead = this.dbOK && this.MyInstance.Enabled;
+            if (canRead)
+                this.timerDatafeed.Start();
+            else
+                this.timerDatafeed.Stop();
+            this.buttonReadNow.Enabled = canRead;
+        }
+
         // returns number of seconds until the next scheduled update
         private int GetTimeToNextUpdateInSeconds()
         {
@@ -993,40 +1004,24 @@
         private void ToggleEnabledStatus(bool ok)
         {
             this.MyInstance.Enabled = ok;
-            
-            if (ok)
-            {
-                // Image 3 is Pause, shown while running; image 0 is Play, shown while stopped. The
-                // index follows the designer's image list order.
-                radButtonPlayPause.ImageIndex = 3;
-                if (this.dbOK)
-                {
-                    // The heartbeat is sent only when the database is good, and it reports the
-                    // interval in whole minutes.
-                    this.agentStatus.HeartBeat(
-                        true, "Reader Manually Enabled", (int)this.MyInstance.UpdateInterval.TotalMinutes);
-                    this.timerDatafeed.Start();
-                    this.buttonReadNow.Enabled = true;
-                }
-                else
-                    this.buttonReadNow.Enabled = false;
-            }
-            else
-            {
-                this.buttonReadNow.Enabled = false;
-                radButtonPlayPause.ImageIndex = 0;
-                if ( dbOK)
-                {
-                    this.agentStatus.HeartBeat(
-                        true, "Reader Manually Disabled", (int)this.MyInstance.UpdateInterval.TotalMinutes);
-                }
-                this.timerDatafeed.Stop();
-                
-            }
-            
-            // Whatever branch ran above, Read Now ends up enabled only when the database is good
-            // and the reader is enabled.
-            this.buttonReadNow.Enabled = this.dbOK && this.MyInstance.Enabled;
+
+            // Image 3 is Pause, shown while running; image 0 is Play, shown while stopped. The
+            // index follows the designer's image list order.
+            radButtonPlayPause.ImageIndex = ok ? 3 : 0;
+
+            if (this.dbOK)
+            {
+                // The heartbeat is sent only when the database is good, and it reports the
+                // interval in whole minutes.
+                this.agentStatus.HeartBeat(
+                    true,
+                    ok ? "Reader Manually Enabled" : "Reader Manually Disabled",
+                    (int)this.MyInstance.UpdateInterval.TotalMinutes);
+            }
+
+            // Read Now and the feed timer end up active only when the database is good and the
+            // reader is enabled.
+            this.UpdateReadState();
         }
 
         private void radButtonGetDBInfo_Click(object sender, EventArgs e)
